Views bound to a dependency tree show stale summary flags. When a nested node is selected, customized or gets a newer date, only that node and the root are told to refresh, never the nodes between. A change of Exists stays on its own node, and adding, removing or replacing children refreshes no flags at all.

Every node above a change should refresh, each once, and selecting a whole tree should not flood its nodes with repeats. Children of a filter should refresh their selectability when the filter changes or they get a new parent. Collections that have been replaced should stop affecting the node.

The Any flags on a node are computed on every read by walking the subtree, so the values themselves are always right. What goes wrong is the signalling. A binding only reads again when PropertyChanged fires for the node it is bound to, and the setters fire on too few nodes. The designer puts an observable collection holding the root node into a DataContext, so nested nodes are probably bound level by level, and every level needs its own event.

Take a chain where A contains B and B contains C, with all the Parent links set. Setting C.Selected to true today raises Selected, AnySelected and AnyCustomizations on C, then AnyCustomizations and AnySelected on A through RaisePropertyChangedOnRoot. B gets nothing. Its AnySelected would now answer true if anyone asked, but no binding on B is told to ask. With the new lines C, B and A each raise AnySelected, and then each raises AnyCustomizations.

Exists is worse. Setting C.Exists to true raises Exists and AnyExists on C and stops there, which the comment beside it openly admits. Neither B nor A refreshes. Afterwards the same assignment raises AnyExists on C, then B, then A, so a marker on a collapsed parent appears as soon as the leaf is found.

The date flags have the same gap as selection. UpdatedDate and CurrentUpdatedDate both raise AnyCurrentNewer on the node and on the root, skipping whatever lies between. They also raise it twice on a node with no parent, because the root is then the node itself. Walking upwards from the node handles both: each node on the path hears the name exactly once, and a standalone node hears it once too. CurrentIsNewer stays a plain notification on the node, since it concerns that node's own two dates.

So the core is one private helper that starts at the node and follows Parent until it is null, raising the given name at each step. I considered making RaisePropertyChangedOnRoot do this, but it is public and its name promises the root only, so other callers may rely on exactly that. I leave it and GetRoot as they are and move the setters in this class to the new helper. The walk needs the chain of Parent links to end, as GetRoot's loop already does.

Another route would be to store each flag and raise only when its stored value flips. That would cut some events, but it needs every node to track its children's state and to stay correct through deserialization, when Parent is not yet set. The present design recomputes on read, and notifying the whole path keeps that design intact. A redundant event only costs a re-read.

The shape of the tree is the next hole. The handler on the Dependencies collection is subscribed but empty, so attaching a subtree that already has a selected or existing node changes the flags of everything above without a word. I fill the handler with a call that raises the four subtree flags upwards. A Move is skipped, because reordering children cannot change whether any of them is selected, exists, is customized or is newer. Assigning a whole new collection has the same effect on the flags, so the setter makes the same call.

Once that handler does real work, an old leak starts to matter. The Dependencies setter subscribes to the new collection but never leaves the previous one. With an empty handler that is harmless; with a live one, later changes to a discarded collection would raise flags on a node that no longer owns it. The setter therefore unsubscribes from the old collection first. Customizations has this problem already today, because its handler does raise events, so it gets the same treatment. Assigning null still fails at the subscription in both setters, as it does now, and I do not alter that.

IsSelectable belongs to the same family in the other direction. Its getter refuses a node whose parent is a filter carrying a customization named FilterId. So a child's answer depends on the parent's Type and Customizations, and on which parent it has. Today the Type setter tells only the node itself, the customization handler never mentions IsSelectable, and the Parent setter raises only Parent. I raise it on the children when the filter's Type or customizations change, on the node itself when its own customizations change, and on a node whose Parent changes.

For example, adding a pair named FilterId to a filter today raises Customizations and AnyCustomizations, and a child's check box stays enabled until something else refreshes it, although reading IsSelectable would already give false. Afterwards the filter and each direct child raise IsSelectable as well. The helper for the children reads the backing field instead of the Dependencies property, since the property creates an empty collection on first use and raises an event from inside its getter. If a pair is renamed in place, nothing here hears of it; whether that ever happens still has to be checked.

Notifying the full path makes SetAllAsSelected more expensive if it keeps going through the Selected setter. Today, on a fully unselected A, B, C chain, A hears AnySelected four times: twice for itself and once each for B and C. Going through the new setter, A would hear it three times, B twice and C once, and deep trees would multiply that. So selection of a subtree sets the field, raises Selected on each node that flips, recurses, and raises the two flags on the way back only where something changed below.

With that, A, B and C each hear AnySelected once. If the call starts at B, the nodes above B are notified once after the whole subtree is done, and only if something really changed. The children must all be visited even after the first change, so the result is combined with a non-short-circuiting or. An already selected tree raises no selection event at all, as today.

I do not make the collection handler assign Parent. Adoption would be convenient, but some builders probably set Parent themselves, and HasAncestor gives different answers once a link appears earlier than it does now. SetParents remains the step that restores the links. Until it has run, the upward walk from a child stops at that child, so a tree edited by hand still needs its links set to get refreshes from below.

Tests should record PropertyChanged names per node on a three-level chain. I would pin that Exists, Selected, both dates and a customization added on the leaf each reach the middle and the root exactly once per flag. Adding and removing a child should reach the ancestors, while a Move stays silent. A replaced collection should raise nothing on its former owner, a filter gaining FilterId should notify its children, and SetAllAsSelected should raise AnySelected once per changed node and none on a second call.

@@ -4,9 +4,9 @@
  * Parent, which SetParents fills in after a tree has been loaded. Setters raise PropertyChanged
  * only when the value actually changes, and they also raise events for the derived flags that
  * depend on them. Derived flags such as AnySelected, AnyExists, AnyCustomizations and
- * AnyCurrentNewer are recomputed on every read by walking the subtree, and
- * RaisePropertyChangedOnRoot passes changes up to the top node so bindings on the root refresh as
- * well.
+ * AnyCurrentNewer are recomputed on every read by walking the subtree. Whenever one of them may
+ * have changed, the event is raised on the node and on every ancestor up to the root, so bindings
+ * at each level of the tree refresh as well.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -68,10 +68,12 @@
                 {
                     _type = value;
                     // IsSelectable and IsCustomizable both read Type, so they are raised here so
-                    // that bindings read them again.
+                    // that bindings read them again. The children's IsSelectable reads the Type of
+                    // their parent, so they are told too.
                     RaisePropertyChanged("Type");
                     RaisePropertyChanged("IsSelectable");
                     RaisePropertyChanged("IsCustomizable");
+                    RaiseIsSelectableOnChildren();
                 }
             }
         }
@@ -148,12 +150,10 @@
                     _updatedDate = value;
                     RaisePropertyChanged("UpdatedDate");
                     // CurrentIsNewer compares this value with CurrentUpdatedDate, so both flags
-                    // are raised here. The root is told too because its AnyCurrentNewer covers
-                    // this node. On a node with no parent the root is the node itself, so
-                    // AnyCurrentNewer is raised twice.
+                    // are raised here. The ancestors are told too because their AnyCurrentNewer
+                    // covers this node.
                     RaisePropertyChanged("CurrentIsNewer");
-                    RaisePropertyChanged("AnyCurrentNewer");
-                    RaisePropertyChangedOnRoot("AnyCurrentNewer");
+                    RaisePropertyChangedUpwards("AnyCurrentNewer");
                 }
             }
         }
@@ -240,21 +240,34 @@
             {
                 if (value != _dependencies)
                 {
+                    // The replaced collection is let go first, so that later changes to it no
+                    // longer raise events on this node.
+                    if (_dependencies != null)
+                    {
+                        _dependencies.CollectionChanged -= _dependencies_CollectionChanged;
+                    }
                     // The value must not be null: the handler subscription on the next line
                     // dereferences it right after it is stored.
                     _dependencies = value;
                     _dependencies.CollectionChanged += _dependencies_CollectionChanged;
                     RaisePropertyChanged("Dependencies");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler is subscribed on every collection assigned or created, but its body does
-        /// nothing.
+                    RaiseSubtreeFlagsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaching or detaching a child can change every flag that is computed from the subtree,
+        /// both here and on the ancestors.
         /// </summary>
         private void _dependencies_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Reordering the children leaves the same nodes in the subtree, so no flag changes.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseSubtreeFlagsChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -282,6 +295,52 @@
                 root.RaisePropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Raises the event on this node and then on each ancestor in turn, ending at the root.
+        /// Used for the Any flags, because every node above a change covers it in its own subtree.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChangedUpwards(string propertyName)
+        {
+            // Like GetRoot, this relies on the chain of Parent links ending in a null Parent. Each
+            // node on the way is told exactly once, also when this node is itself the root.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises every flag that is computed by walking the subtree, here and on all ancestors.
+        /// Needed when the set of nodes in the subtree changes.
+        /// </summary>
+        private void RaiseSubtreeFlagsChanged()
+        {
+            RaisePropertyChangedUpwards("AnyExists");
+            RaisePropertyChangedUpwards("AnyCustomizations");
+            RaisePropertyChangedUpwards("AnySelected");
+            RaisePropertyChangedUpwards("AnyCurrentNewer");
+        }
+
+        /// <summary>
+        /// IsSelectable of a child depends on the Type and Customizations of its parent, so the
+        /// direct children are told when either of them changes.
+        /// </summary>
+        private void RaiseIsSelectableOnChildren()
+        {
+            // The field is read instead of the property, so that a leaf node does not get an empty
+            // collection (and a Dependencies event) just because it was asked for its children.
+            if (_dependencies == null)
+            {
+                return;
+            }
+            foreach (var child in _dependencies)
+            {
+                child.RaisePropertyChanged("IsSelectable");
+            }
+        }
+
         private PellalixElementNode GetRoot(PellalixElementNode node)
         {
             // Walks Parent links up to a node whose Parent is null. The chain must end, because a
@@ -345,6 +404,9 @@
                 {
                     _parent = value;
                     RaisePropertyChanged("Parent");
+                    // Being inside a filter can make a node unselectable, so a new parent may
+                    // change the answer.
+                    RaisePropertyChanged("IsSelectable");
                 }
             }
         }
@@ -385,9 +447,8 @@
                 {
                     _exists = value;
                     RaisePropertyChanged("Exists");
-                    // Only this node's AnyExists is raised. Ancestors and the root are not told,
-                    // so their AnyExists bindings stay stale until something else refreshes them.
-                    RaisePropertyChanged("AnyExists");
+                    // AnyExists of every ancestor covers this node, so they are all told.
+                    RaisePropertyChangedUpwards("AnyExists");
                 }
             }
         }
@@ -473,13 +534,11 @@
                 if(value != _selected)
                 {
                     _selected = value;
-                    // A selection change also asks bindings on this node and on the root to
-                    // re-read AnySelected and AnyCustomizations.
+                    // A selection change also asks bindings on this node and on all its ancestors
+                    // to re-read AnySelected and AnyCustomizations.
                     RaisePropertyChanged("Selected");
-                    RaisePropertyChanged("AnySelected");
-                    RaisePropertyChanged("AnyCustomizations");
-                    RaisePropertyChangedOnRoot("AnyCustomizations");
-                    RaisePropertyChangedOnRoot("AnySelected");
+                    RaisePropertyChangedUpwards("AnySelected");
+                    RaisePropertyChangedUpwards("AnyCustomizations");
                 }
             }
         }
@@ -506,6 +565,8 @@
                 }
 
                 //--Check if within a filter
+                // The parent raises IsSelectable on its children when its Type or Customizations
+                // change, since both are read here.
                 if (Parent != null && Parent.Type == PellalixEntityType.Filter)
                 {
                     if (Parent.Customizations.Any(x => x.Name.Equals("FilterId")))
@@ -562,18 +623,44 @@
         }
 
         /// <summary>
-        /// Every node raises its own Selected events plus two on the root. A tree of n nodes
-        /// therefore gives 2n root notifications.
+        /// Selects the node and everything below it. AnySelected and AnyCustomizations are raised
+        /// at most once on each node, however many nodes below it change.
         /// </summary>
         public static void SetAllAsSelected(PellalixElementNode node)
         {
-            // Nodes that are already selected hit the setter's equality guard and raise nothing.
-            // Only nodes that actually change add root notifications.
-            node.Selected = true;
-            foreach (var child in node.Dependencies)
-            {
-                SetAllAsSelected(child);
-            }
+            // The nodes inside the subtree are told while it is walked. The ancestors of the
+            // starting node are told once afterwards, and only if something changed.
+            if (node.SelectSubtree() && node.Parent != null)
+            {
+                node.Parent.RaisePropertyChangedUpwards("AnySelected");
+                node.Parent.RaisePropertyChangedUpwards("AnyCustomizations");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one node in the subtree was not selected before.
+        /// </summary>
+        private bool SelectSubtree()
+        {
+            // The field is set directly, because the Selected setter would notify the whole path
+            // up to the root again for every single node.
+            var changed = !_selected;
+            if (changed)
+            {
+                _selected = true;
+                RaisePropertyChanged("Selected");
+            }
+            foreach (var child in Dependencies)
+            {
+                // |= always evaluates the call, so every child is visited.
+                changed |= child.SelectSubtree();
+            }
+            if (changed)
+            {
+                RaisePropertyChanged("AnySelected");
+                RaisePropertyChanged("AnyCustomizations");
+            }
+            return changed;
         }
 
         ObservableCollectionEx<CustomizationPair> _customizations;
@@ -602,24 +689,34 @@
             {
                 if(_customizations != value)
                 {
+                    // As with Dependencies, the replaced collection is let go first.
+                    if (_customizations != null)
+                    {
+                        _customizations.CollectionChanged -= _customizations_CollectionChanged;
+                    }
                     // As with Dependencies, the value must not be null because it is subscribed to
                     // right after it is stored.
                     _customizations = value;
                     _customizations.CollectionChanged += _customizations_CollectionChanged;
-                    RaisePropertyChanged("Customizations");
-                    RaisePropertyChanged("AnyCustomizations");
-                    RaisePropertyChangedOnRoot("AnyCustomizations");
+                    RaiseCustomizationsChanged();
                 }
             }
         }
 
         private void _customizations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset in the collection changes AnyCustomizations here and
-            // possibly on the root, so both are notified.
+            RaiseCustomizationsChanged();
+        }
+
+        private void RaiseCustomizationsChanged()
+        {
+            // A new collection, or any add, remove or reset in the present one, can change
+            // AnyCustomizations here and on every ancestor.
             RaisePropertyChanged("Customizations");
-            RaisePropertyChanged("AnyCustomizations");
-            RaisePropertyChangedOnRoot("AnyCustomizations");
+            RaisePropertyChangedUpwards("AnyCustomizations");
+            // A "FilterId" customization decides whether a filter and its children are selectable.
+            RaisePropertyChanged("IsSelectable");
+            RaiseIsSelectableOnChildren();
         }
 
 
@@ -676,8 +773,7 @@
                     // This mirrors the UpdatedDate setter, because CurrentIsNewer and the
                     // AnyCurrentNewer values depend on both dates.
                     RaisePropertyChanged("CurrentIsNewer");
-                    RaisePropertyChanged("AnyCurrentNewer");
-                    RaisePropertyChangedOnRoot("AnyCurrentNewer");
+                    RaisePropertyChangedUpwards("AnyCurrentNewer");
                 }
             }
         }
